Document carries its total discount, document total, paid-to-date amount and VAT sum three times each: plain, Fc and Sc. Code that works in whichever of the three the user picked has to branch over the properties itself and remember that their names do not follow one pattern. Mixing the variants gives a wrong figure without any error.

Let callers ask for any of these four amounts by variant, and for what is still open on the document in that variant. Unset amounts must stay distinguishable from zero, and the existing properties and their names must stay as they are.

Document stores each of these amounts as three separate nullable doubles. The document total is DocTotal, DocTotalFc and DocTotalSc, and the paid amount is PaidToDate, PaidToDateFc and PaidToDateSc. Nothing ties the members of a group together except their names. Code that knows in advance which one it needs is well served, but code that learns the variant at run time has to write its own three-way branch for every amount it touches.

The names make that branch easier to get wrong than it should be. The discount group starts with TotalDiscount and continues with DiscSumFc and DiscSumSc, so the base name changes halfway through. The VAT group is VatSum, VatSumFc and VatSumSys, where the third suffix is not the Sc used by the others. Someone who builds the name by analogy looks for a TotalDiscountFc or a VatSumSc that does not exist, and the class is the one place that can settle the mapping once.

The open amount is where this does the most harm, because it combines two groups. Take a document with DocTotal 200, DocTotalFc 250, PaidToDate 50 and PaidToDateFc 62.5. The right answer is 150 in the plain variant and 187.5 in Fc. If a caller subtracts PaidToDate from DocTotalFc by mistake, the result is 200, which looks perfectly plausible. Both operands are Double?, so the compiler has nothing to object to.

I therefore want a small enum naming the three variants, one reading method for each of the four groups, and a GetOpenAmount that takes a single variant and uses it for both of its operands. With the figures above, GetOpenAmount returns 150 for Plain and 187.5 for Fc. Because only one variant goes in, the mixed result of 200 can no longer come out of that call.

Renaming the irregular properties would look tidier, but I rule it out. The property names are public and other code assigns them, and serialized data or name-based mapping probably depends on them too. Methods that sit beside the properties give callers a regular way in while every existing name, type and setter stays exactly as it is. Nobody who reads or writes the properties directly has to change anything.

I also prefer methods to calculated properties. A read-only OpenAmount property would be picked up by some serializers and by mappers that walk over properties, so it could appear in output that has never contained it. A method is not treated as data in that way. It also takes the variant as an argument, which a property cannot do without another trio of members, and that would repeat the very shape that causes the trouble. No new state is stored, so there is nothing extra to keep in step with the setters.

Looking the property up by reflection from a base name and a suffix is another route the naming seems to invite. It fails on exactly the groups that need help, since DiscSumFc does not share the base name TotalDiscount and VatSumSys does not end in Sc. It would need an exception table and would turn a spelling mistake into a run-time failure. Naming the three properties explicitly in each method is short, and the compiler checks it.

The choice among three values belongs in one private helper, SelectAmount, which receives the variant and the three candidates. Each public method only states which properties make up its group, so the irregular names sit next to the declarations they refer to. Without the helper, the same switch would appear four times, and the handling of a bad variant with it.

Unset values deserve care, since the header comment says the fields are nullable precisely so that unset differs from zero. The reading methods return the stored value untouched, so a null DocTotalSc comes back as null and a stored zero comes back as zero. For GetOpenAmount I rely on lifted subtraction: if either the total or the paid amount is null, the result is null. In the example document neither Sc value is set, so the Sc call returns null rather than 0.

Treating a missing paid amount as zero is tempting, because a fresh document has probably had no payment. But this class cannot tell "nothing paid" from "never loaded", and reporting the full total as open in the second case would be a confident wrong answer. A caller who knows that null means no payment can set PaidToDate to 0 or handle the null itself. The method comment says this plainly so the choice does not surprise anyone.

I leave the subtraction otherwise alone. If more has been paid than the total, the result is negative, which tells the caller about the overpayment; clamping it to zero would hide that. The amounts are doubles, so ordinary binary error can show up: 0.3 minus 0.1 gives a value just under 0.2. The number of decimals to round to depends on settings this class does not hold, so rounding stays with the caller, as it does for anyone subtracting the properties by hand.

An enum parameter can still carry a number outside its three names through a cast. Returning null there would be indistinguishable from an unset amount, so SelectAmount throws ArgumentOutOfRangeException instead. Plain comes first in the enum and so is the default value, which means an uninitialised variant reads the unsuffixed property. I nest the enum inside Document as AmountVariant, which keeps its meaning next to the amounts and avoids a clash with any type of that name in the namespace.

The file's opening comment currently promises no logic beyond creating the two empty lists. That stops being true once the class can select and subtract amounts, so it has to mention the reading methods. The rest of that comment still holds: every value remains an auto-property with a public setter, and nothing is checked on assignment. The constructor keeps creating Lines and Udfs and needs nothing new.

A test should give the three members of each group different values and check all three variants, with particular attention to DiscSumFc, DiscSumSc and VatSumSys. With VatSum 40 and VatSumSys 38, GetVatSum should return 40 for Plain and 38 for Sc. For the open amount I would pin the 150 and 187.5 results, null when either side alone is unset, a negative result for an overpaid document, and the exception for a value such as (Document.AmountVariant)3.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for one document header, its lines and its user-defined field entries, with no
- * logic beyond creating the two empty lists. Every value is an auto-property with a public setter,
+ * Plain data holder for one document header, its lines and its user-defined field entries. Its only
+ * logic is creating the two empty lists and a few methods that read an amount by its variant (plain,
+ * Fc or Sc) or work out the open amount. Every value is an auto-property with a public setter,
  * so any code can change any field and nothing is checked on assignment. Value-type fields are
  * nullable so an unset value stays distinguishable from zero or a default date, and many flag-like
  * values are kept as strings rather than bools.
@@ -105,6 +106,17 @@
         public Double? TotalDiscount { get; set; }
         public Double? DiscSumFc { get; set; }
         public Double? DiscSumSc { get; set; }
+
+        /// <summary>
+        /// Returns the total discount in the given variant: TotalDiscount, DiscSumFc or DiscSumSc.
+        /// The suffixed properties do not share the base name of the plain one. The result is null
+        /// when that property is unset.
+        /// </summary>
+        public Double? GetTotalDiscount(AmountVariant variant)
+        {
+            return SelectAmount(variant, TotalDiscount, DiscSumFc, DiscSumSc);
+        }
+
         public string DocCurrency { get; set; }
         public DateTime? DocDate { get; set; }
         public DateTime? DocDueDate { get; set; }
@@ -125,6 +137,16 @@
         public Double? DocTotal { get; set; }
         public Double? DocTotalFc { get; set; }
         public Double? DocTotalSc { get; set; }
+
+        /// <summary>
+        /// Returns the document total in the given variant: DocTotal, DocTotalFc or DocTotalSc.
+        /// The result is null when that property is unset.
+        /// </summary>
+        public Double? GetDocTotal(AmountVariant variant)
+        {
+            return SelectAmount(variant, DocTotal, DocTotalFc, DocTotalSc);
+        }
+
         public string DocType { get; set; }
         public Double? DownPaymentAmount { get; set; }
         public Double? DownpaymentAmountFc { get; set; }
@@ -253,6 +275,16 @@
         public Double? PaidToDate { get; set; }
         public Double? PaidToDateFc { get; set; }
         public Double? PaidToDateSc { get; set; }
+
+        /// <summary>
+        /// Returns the amount paid to date in the given variant: PaidToDate, PaidToDateFc or
+        /// PaidToDateSc. The result is null when that property is unset.
+        /// </summary>
+        public Double? GetPaidToDate(AmountVariant variant)
+        {
+            return SelectAmount(variant, PaidToDate, PaidToDateFc, PaidToDateSc);
+        }
+
         public string PartialSupply { get; set; }
         public int? PaymentBlockEntry { get; set; }
         public string PaymentBlock { get; set; }
@@ -351,6 +383,17 @@
         public Double? VatSum { get; set; }
         public Double? VatSumFc { get; set; }
         public Double? VatSumSys { get; set; }
+
+        /// <summary>
+        /// Returns the VAT sum in the given variant: VatSum, VatSumFc or VatSumSys. The last one
+        /// belongs to the Sc variant although its suffix differs. The result is null when that
+        /// property is unset.
+        /// </summary>
+        public Double? GetVatSum(AmountVariant variant)
+        {
+            return SelectAmount(variant, VatSum, VatSumFc, VatSumSys);
+        }
+
         /// <summary>
         /// VersionNum is a string, so version values compare as text, where "10" sorts before "9".
         /// </summary>
@@ -394,5 +437,53 @@
             Lines = new List<DocumentLine>();
             Udfs = new List<Udf>();
         }
+
+        /// <summary>
+        /// Names the three variants in which the document stores an amount.
+        /// </summary>
+        public enum AmountVariant
+        {
+            /// <summary>
+            /// The property without a suffix, such as DocTotal.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// The Fc property, such as DocTotalFc.
+            /// </summary>
+            Fc,
+            /// <summary>
+            /// The Sc property, such as DocTotalSc.
+            /// </summary>
+            Sc
+        }
+
+        /// <summary>
+        /// Returns the document total minus the amount paid to date, both in the given variant.
+        /// The result is null when either of them is unset, so a missing paid amount is not taken
+        /// as zero. It is negative when more than the total is paid, and it is not rounded.
+        /// </summary>
+        public Double? GetOpenAmount(AmountVariant variant)
+        {
+            return GetDocTotal(variant) - GetPaidToDate(variant);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the variant. A variant outside the enum throws, because
+        /// returning null would look like an unset amount.
+        /// </summary>
+        private static Double? SelectAmount(AmountVariant variant, Double? plain, Double? fc, Double? sc)
+        {
+            switch (variant)
+            {
+                case AmountVariant.Plain:
+                    return plain;
+                case AmountVariant.Fc:
+                    return fc;
+                case AmountVariant.Sc:
+                    return sc;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
     }
 }
